The set of partial-validation strings has separate texts for between, greater than and less than, but it offers no help when a range has only one end. Code that describes such a range must work out for itself which text fits, and picking the between text leaves a message with a missing end. The set should give the right text for a range, given which ends exist and whether a lone end is itself allowed. A range with no ends should be rejected with an argument error. Existing properties and construction must keep working unchanged.

Today this class is a plain holder. The wrappers come in through the constructor, and each one is exposed as a property with a private setter. The between text sits right beside the greater-than and less-than texts, yet nothing says how they relate. That relation is simple: a range with two ends needs the between text, and a range with one end needs one of the comparison texts.

The need shows in how the strings are used. The product validation result reads BetweenString.Value and the four comparison values separately, and passes an isBetween flag along with Value1 and Value2 to its formatting helpers. Any code that wants to describe a half-open range has to write the selection itself, and the easy mistake is to take the between text whenever the rule is called a range. The message then has an end with nothing to put in it.

I put the choice in this class because it already owns all five texts involved. The answer depends on three facts only: whether there is a lower end, whether there is an upper end, and whether a lone end is included. I pass those as booleans rather than the bounds themselves, since the bounds may be decimals, dates or integers, and the selection has no use for their values. The method returns the text itself and not the wrapper, because the five wrappers are distinct types, and callers already read Value from each of them.

An alternative would be a fifteenth constructor argument carrying a dedicated text for open ranges. That would force every place that builds the set to change and would need a new translated text, although the existing comparison texts already say what is wanted. A second constructor is no better, as it could confuse a container if one builds this object, which is probably the case. An ordinary method leaves construction and every property as they are.

Take a set whose texts are "between", "at least", "more than", "at most" and "less than". For a range starting at 5 with no upper end, the present class offers only the individual properties, so a caller that reads BetweenString.Value gets "between" and has one number to go with it. With the new method, a lower end only and the end included gives "at least", and with the end excluded it gives "more than". An upper end only gives "at most" or "less than" in the same way. Both ends give "between", exactly what BetweenString.Value returns now.

Two cases need a decision. There is only one between text, so the inclusion flag cannot change anything when both ends are present, and I say so in the parameter comment instead of leaving it to be discovered. With no ends at all there is no range to describe. Returning an empty text would hide a faulty rule, so I throw ArgumentException, which requires the System import.

The constructor comment also has to move with this. It says a null argument shows up later as a null property, and that stops being the whole story once a method here dereferences the wrappers. A null wrapper among the five now surfaces as a NullReferenceException when its text is selected, while the other wrappers play no part in the method. I keep the constructor free of checks, since rejecting null there would change what it accepts today. The opening comment and the between property get a short pointer to the selection as well.

A test should build the set with a different text in each wrapper and go through all eight flag combinations: two give the between text, four give the four comparison texts, and two throw. Distinct texts matter, because a swap of the included and excluded variants would otherwise pass. What still has to be checked is the placeholders in the comparison texts: a caller describing an upper end alone probably has to supply that end as the first value when it formats the message.

@@ -3,14 +3,20 @@
  * through the constructor and can then only be read. Every parameter has its own wrapper type, so
  * two strings passed in the wrong positions fail at compile time instead of being swapped
  * silently.
+ *
+ * The set can also select the text that describes a range. A range may be open at one end, and then
+ * a greater than or less than text fits where the between text would not.
  */
+using System;
+
 namespace Ixritec.ApplicationLayer.Monitorings.PartialValidation
 {
     public class PartialValidationStrings
     {
         /// <summary>
         /// The constructor takes one argument for each wrapper kind. It does not check for null, so
-        /// a null argument is stored as given and shows up later as a null property.
+        /// a null argument is stored as given and shows up later as a null property, or as a
+        /// NullReferenceException when GetRangeString has to read the text of that wrapper.
         /// </summary>
         public PartialValidationStrings(
             PartialValidationAnswerString answerString,
@@ -59,11 +65,45 @@
         public PartialValidationGreaterThanOrEqualString GreaterThanOrEqualString { get; private set; }
         public PartialValidationLessThanString LessThanString { get; private set; }
         public PartialValidationLessThanOrEqualString LessThanOrEqualString { get; private set; }
+        /// <summary>
+        /// Only fits a range with both ends set. Use GetRangeString when an end may be missing.
+        /// </summary>
         public PartialValidationBetweenString BetweenString { get; private set; }
         public PartialValidationFalseString FalseString { get; private set; }
         public PartialValidationTrueString TrueString { get; private set; }
         public PartialValidationAndString AndString { get; private set; }
         public PartialValidationEmptyString EmptyString { get; private set; }
         public PartialValidationNotEmptyString NotEmptyString { get; private set; }
+
+        /// <summary>
+        /// Selects the text for a range from the ends that are set. Two ends give the between text,
+        /// a single end gives the matching greater than or less than text.
+        /// </summary>
+        /// <param name="hasLowerBound">True when the range has a lower end.</param>
+        /// <param name="hasUpperBound">True when the range has an upper end.</param>
+        /// <param name="boundIncluded">
+        /// True when a single end belongs to the range itself. There is only one between text, so
+        /// this has no effect when both ends are set.
+        /// </param>
+        /// <exception cref="ArgumentException">Neither end is set.</exception>
+        public string GetRangeString(bool hasLowerBound, bool hasUpperBound, bool boundIncluded)
+        {
+            if (hasLowerBound && hasUpperBound)
+            {
+                return BetweenString.Value;
+            }
+
+            if (hasLowerBound)
+            {
+                return boundIncluded ? GreaterThanOrEqualString.Value : GreaterThanString.Value;
+            }
+
+            if (hasUpperBound)
+            {
+                return boundIncluded ? LessThanOrEqualString.Value : LessThanString.Value;
+            }
+
+            throw new ArgumentException("A range needs at least one bound.");
+        }
     }
 }
